When a group button is dragged past half its width it snaps fully open to reveal the dismiss button, and then it stays open. Nothing ever slides it back, so the dismiss button stays exposed until someone pushes the button in by hand. That invites an accidental fleet dismissal.

An opened button should slide back by itself after a few seconds without being touched. It should return to its peeking position while it still holds units, or hide fully without them. The delay should be adjustable per button, and setting it to zero should turn the behaviour off.

The button has three resting places on its local x axis. It sits at 0 when it holds no units and at 15 when it holds some, so it peeks out. When it is released past mWidth*0.5f it goes to mWidth, which is fully open. Update turns that position into the scale of DismissButton: a position of 60 on a width of 100 gives 0.6, and anything under a ratio of 0.2 is forced to 0. Each of these places is reached by its own hand-written iTween.MoveTo call. The same hash with "easeInQuad", "islocal" true and a time of 0.2f appears in fleetDismiss, twice in setCount, and three times in OnPress.

Nothing moves the button out of the open position except another press, a change of count to zero or fleetDismiss. OnPress only acts on release, and it only decides between mWidth, 15 and 0 based on where the finger left the button. setCount deliberately leaves a button alone when its x is not below 15, and an open button is at mWidth, so a group that keeps gaining units also stays open. Once open, the button stays open with DismissButton at full scale. A stray tap then calls fleetDismiss, which strips every unit from the FlagShip.

The cause is that the class has no notion of which state it is in. It only has a transform position, and that position is also being driven by the drag component and by tweens in flight. A timer cannot ask "is the button open?" by reading transform.localPosition.x each frame without running into half-finished tweens and live drags. The first step is therefore to give the button an explicit slide state: hidden, resting or open. I also want a single place that moves the button into a state and records it. With that in place, the auto-close is a small piece of Update logic that counts time only while the state is open.

One alternative suggests itself from the code. I could leave the six MoveTo calls alone and start a coroutine or an Invoke from the open branch of OnPress. That would need cancelling from setCount, from fleetDismiss and from the other OnPress branches, which means touching all the same places anyway while leaving the duplication in. Another alternative infers "open" from the position in Update, for example x at or near mWidth. That breaks while the user is holding the button half-dragged, and during the 0.2 second tween. The explicit state is the smaller and more honest change.

The new helper takes a state, stores it, resets the open timer and issues the one tween. The hidden state maps to 0, resting maps to a new RestOffset field and open maps to mWidth. The tween time comes from a new SlideTime field. RestOffset defaults to 15 and SlideTime to 0.2, so every existing move lands on the same coordinate at the same speed as today. Making them fields costs nothing, because the helper needs them named somewhere anyway. A second small helper answers where a closed button belongs: resting while mUnitCount is above zero, hidden otherwise. OnPress already encodes exactly that choice, and the auto-close needs it too.

For the auto-close itself I add an AutoCloseDelay field defaulting to 3 seconds, an accumulated mOpenTimer, and a pressed flag. OnPress is the only hook the class has for touches. It now records isPress in mIsPressed before doing anything else, so the timer does not run while the finger is down. A user who is slowly dragging the button or holding it open is never fought by a tween. Update calls the auto-close step before its existing early return on a missing DismissButton. A button without a dismiss button still opens when dragged, so it should still close.

The auto-close step returns at once unless the state is open, the button is not pressed and AutoCloseDelay is above zero. Otherwise it adds Time.deltaTime and, once the total reaches the delay, slides to the closed state. Because the helper resets mOpenTimer on every move, any release that re-opens the button restarts the countdown. That includes a plain tap on an already open button: the tap releases at x equal to mWidth, which is past half the width, so the button slides to open again. Touching the button therefore keeps it open, which is the behaviour I want.

Here is a concrete case with a width of 100 and four units. The user drags to 60 and lets go. Today the button tweens to 100 and DismissButton scale becomes 1, and it stays that way forever. After the change, the same release tweens to 100 and sets the open state. Three seconds later, untouched, the button tweens to 15. Update then computes 15/100 = 0.15, which is under 0.2, so DismissButton goes to scale 0. If the same group had zero units at that moment, the target would be 0 instead.

A second case is a release at 40 with width 100 and two units. Today that goes to 15. After the change it also goes to 15, now through the resting state, and the timer never starts because the state is not open.

setCount keeps its meaning. For a count below one it slides to hidden, which is today's move to 0, and it also drops the open state, so no timer is left running on an empty button. For a positive count it keeps the guard on the current x, now compared against RestOffset instead of the literal 15, and only then slides to resting. An open button at mWidth is therefore still left where it is, and its timer carries on. I update the comment above that guard so it no longer names 15 and mentions that an opened button is left alone. The label text and the drag component toggling stay exactly as they are, so a count of three still shows "3". fleetDismiss replaces its own move to 0 with a slide to hidden. It then probably gets setCount(0) back through FlagShip.removeAllUnderCommandUnit, which slides to hidden again harmlessly.

There are some edge cases. Time.deltaTime is zero when the game's timeScale is zero, so a paused battle also pauses the countdown, which seems right. mSlideState starts as hidden, which matches Start leaving the button at its layout position with dragging disabled. There is one mismatch to live with. If a positive count arrives while the user holds the button past RestOffset, the state may still read hidden until the release. The release always decides the state afresh, so this never outlives the press. Subclasses such as the flagship and mothership buttons only override Start, click, getGroupObject and the OnCount hooks. They never move the transform themselves, so they probably need nothing.

The OnPress comment says the button returns to 15 when it has units. I rewrite it to name the resting offset with 15 as its default, so it stays true if someone changes the field in the inspector. The comment on Update about ratios is still accurate and stays.

A test should pin down several things. A release past half the width enters the open state, and advancing time past AutoCloseDelay returns it to resting with units or to hidden without. Holding the press stops the countdown. A delay of zero keeps the button open indefinitely. setCount with a positive count on an open button does not close it. setCount with zero closes it regardless. Exposing the current state through a small getter makes these checks possible without reading tween positions.

@@ -20,6 +20,26 @@
 	
 	protected GameObject mGroupObject;
 	
+	public enum SlideState
+	{
+		Hidden,
+		Resting,
+		Open,
+	}
+	
+	// Slide positions are local x values. Hidden is 0, Resting peeks out by RestOffset while the
+	// button holds units, and Open is the full width, which reveals DismissButton.
+	public float RestOffset = 15f;
+	public float SlideTime = 0.2f;
+	
+	// Seconds the button may stay open without being touched before it slides back by itself.
+	// Zero or below keeps it open until it is pushed back by hand.
+	public float AutoCloseDelay = 3f;
+	
+	private SlideState mSlideState = SlideState.Hidden;
+	private float mOpenTimer;
+	private bool mIsPressed;
+	
 	public virtual void Start()
 	{
 		if(null != CountLabel)
@@ -100,7 +120,7 @@
 		// Assumes a group object carrying a FlagShip is already bound.
 		mGroupObject.GetComponent<FlagShip>().removeAllUnderCommandUnit();
 		
-		iTween.MoveTo(this.gameObject,  iTween.Hash("x", 0, "easeType", "easeInQuad", "islocal", true, "time", 0.2f));
+		slideTo(SlideState.Hidden);
 	}
 	
 	
@@ -114,7 +134,7 @@
 			CountLabel.text = string.Empty;
 			GetComponent<UIDragObject>().enabled = false;
 			
-			iTween.MoveTo(this.gameObject,  iTween.Hash("x", 0, "easeType", "easeInQuad", "islocal", true, "time", 0.2f));
+			slideTo(SlideState.Hidden);
 			
 			for(int i=0;i<ActiveWhenGroupSetList.Count; i++)
 			{
@@ -128,11 +148,11 @@
 			CountLabel.text = string.Empty+count;
 			GetComponent<UIDragObject>().enabled = true;
 			
-			// Only pushes right when the button is left of 15, so a button already dragged further
-			// out stays where it is.
-			if( transform.localPosition.x < 15)
-			{
-				iTween.MoveTo(this.gameObject,  iTween.Hash("x", 15, "easeType", "easeInQuad", "islocal", true, "time", 0.2f));
+			// Only pushes right when the button is left of RestOffset, so a button already dragged
+			// further out, or opened, stays where it is.
+			if( transform.localPosition.x < RestOffset)
+			{
+				slideTo(SlideState.Resting);
 			}
 			
 			for(int i=0;i<ActiveWhenGroupSetList.Count; i++)
@@ -168,31 +188,75 @@
 	
 	private void OnPress (bool isPress)
 	{
+		mIsPressed = isPress;
+		
 		if( isPress == false)
 		{
 			// On release the button snaps fully open if it was dragged past half its width, for
-			// example past 50 with width 100. Otherwise it returns to 15 when it has units, or to
-			// 0 without.
+			// example past 50 with width 100. Otherwise it returns to RestOffset (15 by default)
+			// when it has units, or to 0 without.
 			if(transform.localPosition.x > mWidth*0.5f)
 			{
-				iTween.MoveTo(this.gameObject,  iTween.Hash("x", mWidth, "easeType", "easeInQuad", "islocal", true, "time", 0.2f));
+				slideTo(SlideState.Open);
 			}
 			else
 			{
-				if( mUnitCount > 0)
-				{
-					iTween.MoveTo(this.gameObject,  iTween.Hash("x", 15, "easeType", "easeInQuad", "islocal", true, "time", 0.2f));
-				}
-				else
-				{
-					iTween.MoveTo(this.gameObject,  iTween.Hash("x", 0, "easeType", "easeInQuad", "islocal", true, "time", 0.2f));
-				}
-			}
+				slideTo(closedState());
+			}
+		}
+	}
+	
+	protected void slideTo(SlideState state)
+	{
+		mSlideState = state;
+		mOpenTimer = 0f;
+		
+		float t_x = 0f;
+		switch(state)
+		{
+		case SlideState.Resting:
+			t_x = RestOffset;
+			break;
+		case SlideState.Open:
+			t_x = mWidth;
+			break;
+		}
+		
+		iTween.MoveTo(this.gameObject,  iTween.Hash("x", t_x, "easeType", "easeInQuad", "islocal", true, "time", SlideTime));
+	}
+	
+	public SlideState getSlideState()
+	{
+		return mSlideState;
+	}
+	
+	// Where the button settles when it is not open: peeking out while it holds units, hidden
+	// otherwise.
+	private SlideState closedState()
+	{
+		return mUnitCount > 0 ? SlideState.Resting : SlideState.Hidden;
+	}
+	
+	// Slides an open button back once it has gone AutoCloseDelay seconds untouched. The count is
+	// held while the button is pressed, and every slide restarts it.
+	private void updateAutoClose()
+	{
+		if(mSlideState != SlideState.Open || mIsPressed || AutoCloseDelay <= 0f)
+		{
+			return;
+		}
+		
+		mOpenTimer += Time.deltaTime;
+		if(mOpenTimer >= AutoCloseDelay)
+		{
+			slideTo(closedState());
 		}
 	}
 	
 	void Update()
 	{
+		updateAutoClose();
+		
 		if(null == DismissButton)
 		{
 			return;
